The rights check always asks for rights under the name of the controller being called and the HTTP method of the request. Some endpoints do not fit that. A controller that only serves part of another feature needs its own rights entry, and a search sent as POST is checked as a POST although it only reads.

Let developers declare, on a controller or a single action, that rights are checked under another controller's name, and on a single action that they are checked as another HTTP method. Blank values should be refused. Endpoints that declare nothing must behave as today.

The lookup in OnActionExecuting has exactly three inputs: the user id, the ControllerName of the controller descriptor, and the Method of the request. The last two are read straight from the action context and handed to ValidateUserRolePermissions. Nothing between the request and that call lets the author of an endpoint say that a different name or method is the right one to ask about.

That ties the permission model to how the API happens to be cut up. If a feature is split over two controllers, the second one is a separate subject for the lookup, and whoever maintains rights probably has to keep two entries in step. In the same way, a search whose criteria are too large for a query string is sent as POST, and the filter then asks about POST for something that only reads.

Take user 7 calling a POST search action on a controller whose ControllerName is OrderLines. Under the present lines the call is ValidateUserRolePermissions with 7, "OrderLines" and POST, and there is no way to influence it short of renaming the controller or changing the verb, both of which would alter the public route or contract. What I want is for the author to state that this action is governed by Orders and GET, so that the call becomes 7, "Orders" and GET.

The most obvious place for such a setting is a property on ValidateRightsAttribute itself, since it can be put on a class or a method. I decide against it. The filter has an injected UserPermissions property and implements IAutofacActionFilter, so it may well be attached centrally and not on each controller. In that case an option on the filter would force people to attach a second instance just to set a name, and it would depend on the registration whether one or both instances run.

The file already has a better idiom. The useRolePermission flags are found by asking the action descriptor for marker attributes with GetCustomAttributes, which works however the filter was attached. I follow that: small marks that carry a value, read by the filter at lookup time. I call them RightsController and RightsMethod, because together they describe where the rights come from.

I use two marks and not one mark with two optional properties because their sensible targets differ. Borrowing another controller's name makes sense for a whole controller or for one action. Substituting the HTTP method makes sense only for one action: on a controller it would flatten its GET, POST and DELETE actions into a single method. With a separate RightsMethodAttribute limited to AttributeTargets.Method, the compiler rejects the wrong placement, and I do not need a rule that silently ignores a property.

For the controller name there has to be an order of precedence. The action's mark wins, then the controller's, then the descriptor's own ControllerName. That lets a controller borrow Orders as a whole while one action points elsewhere. An action cannot say "ignore the controller's mark" as such, but it can name its own controller, which gives the same result, so no extra switch is needed.

The method value needs some care because attribute arguments must be constants, so an HttpMethod cannot be passed directly. RightsMethodAttribute takes a string and builds the HttpMethod in its constructor. I upper-case it first with the invariant culture. HttpMethod equality ignores case, but the lookup may well compare the text of the method, and I would rather hand it "GET" than whatever casing someone typed.

Blank values are mistakes and should not quietly fall back to the default, since the author plainly meant something by adding the mark. Both constructors throw an ArgumentException for null, empty or whitespace text. A method string that is not a valid token, such as "GET ORDERS", is already refused by the HttpMethod constructor with a FormatException, so I add no check of my own for that. These errors appear when the framework instantiates the attributes, not at compile time.

The name handed to RightsController has to be in the form the descriptor uses, that is without the Controller suffix: "Orders", not "OrdersController". I state that in the parameter's doc comment and do not strip the suffix. Stripping would guess at intent, and the lookup should receive exactly what was written. A misspelt name is simply passed on to the lookup, and whatever it answers for an unknown controller decides; a null answer already leads to a denial.

Inheritance needs a thought, because both descriptors return inherited attributes by default. A mark on a base controller therefore reaches its derived controllers, which seems the useful behaviour for a family of controllers sharing one set of rights. With AllowMultiple set to false, a derived controller's own mark replaces the inherited one, so FirstOrDefault has at most one candidate at each level and no ordering question arises.

The two resolutions go into small private static methods beside UserPermissions, which keeps the lookup itself readable: it still passes a user id, a controller name and a method. With no mark present, GetRightsControllerName returns the descriptor's ControllerName and GetRightsMethod returns the request's Method, so the unmarked OrderLines search still asks for 7, "OrderLines" and POST. The call stays where it is, with the same arguments in the same order, and the null test after it is untouched.

Several comments need to move with this. The header says the check is on the target controller for the request's method, which no longer covers every case. It also says that only marked actions pass without a user, and with new kinds of marks around that has to name AllowAll and AllowAnonymous, since RightsController and RightsMethod never let anyone through by themselves. The remark that controller attributes are not consulted is about the numbered flags, so I narrow it to them. The comment above the lookup gets a sentence about the replacement.

A test should use a fake permissions transaction that records its arguments. The cases I want pinned are: no marks gives the real name and method; a mark on the controller changes the name for an action without one; a mark on the action beats the controller's; RightsMethod("get") arrives as GET while the name stays the controller's own; and both marks together give "Orders" and GET. Beyond those, a blank argument to either constructor should throw ArgumentException, and an action carrying only these marks should still be denied when the request has no user.

@@ -1,10 +1,12 @@
 /*
  * Before each action runs, checks that the calling user holds some right on the target controller
- * for the request's HTTP method, and rejects the request otherwise. The user id comes from the
+ * for the request's HTTP method, and rejects the request otherwise. A RightsController or
+ * RightsMethod mark names another controller or method to check instead. The user id comes from the
  * request and the rights come from the injected permissions transaction. An AllowAll or
  * AllowAnonymous mark on the action skips the check. A denied request gets the status code and
  * serialized body of UserTransaction.UnAuthorises, and since the response is set here, the action
- * does not run. If no user is on the request, userId is -1 and only marked actions pass.
+ * does not run. If no user is on the request, userId is -1 and only actions marked AllowAll or
+ * AllowAnonymous pass. The RightsController and RightsMethod marks never skip the check.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,12 @@
 
 namespace BRARENEX.Workflow.Apis.Attributes.Filters
 {
+    /// <summary>
+    /// Checks the rights of the calling user before an action runs. By default the rights are those
+    /// for the called controller and the request's HTTP method. Use
+    /// <see cref="RightsControllerAttribute"/> and <see cref="RightsMethodAttribute"/> to have an
+    /// endpoint checked under another controller name or HTTP method.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false)]
     public class ValidateRightsAttribute : ActionFilterAttribute, IAutofacActionFilter
     {
@@ -30,6 +38,32 @@
         /// actions marked AllowAll or AllowAnonymous pass.
         /// </summary>
         public IUserPermissionsTransaction UserPermissions { get; set; }
+
+        /// <summary>
+        /// Gets the controller name to look the rights up under. A RightsController mark on the
+        /// action wins over one on the controller. Without either, it is the controller's own name.
+        /// </summary>
+        private static string GetRightsControllerName(HttpActionContext actionContext)
+        {
+            var controllerDescriptor = actionContext.ControllerContext.ControllerDescriptor;
+            var rightsController =
+                actionContext.ActionDescriptor.GetCustomAttributes<RightsControllerAttribute>().FirstOrDefault()
+                ?? controllerDescriptor.GetCustomAttributes<RightsControllerAttribute>().FirstOrDefault();
+
+            return rightsController?.ControllerName ?? controllerDescriptor.ControllerName;
+        }
+
+        /// <summary>
+        /// Gets the HTTP method to look the rights up for. It is the one named by a RightsMethod
+        /// mark on the action, or else the method of the request.
+        /// </summary>
+        private static HttpMethod GetRightsMethod(HttpActionContext actionContext)
+        {
+            var rightsMethod =
+                actionContext.ActionDescriptor.GetCustomAttributes<RightsMethodAttribute>().FirstOrDefault();
+
+            return rightsMethod?.Method ?? actionContext.Request.Method;
+        }
 
         public override void OnActionExecuting(HttpActionContext actionContext)
         {
@@ -77,7 +111,7 @@
             if (UserPermissions != null)
             {
                 // Each flag records whether the action itself carries the matching numbered
-                // attribute. Attributes on the controller are not consulted.
+                // attribute. Attributes on the controller are not consulted for these flags.
                 var useRolePermission1 =
                     actionContext.ActionDescriptor.GetCustomAttributes<UseRolePermission1Attribute>().Count > 0;
                 var useRolePermission2 =
@@ -144,9 +178,12 @@
                 if (userId > 0)
                 {
                     // Rights are looked up by user, controller name and HTTP method only, so the
-                    // action name plays no part in the answer.
+                    // action name plays no part in the answer. A RightsController mark replaces
+                    // the controller name and a RightsMethod mark replaces the HTTP method.
+                    var rightsControllerName = GetRightsControllerName(actionContext);
+                    var rightsMethod = GetRightsMethod(actionContext);
                     var permissions = UserPermissions.ValidateUserRolePermissions(userId,
-                        actionContext.ControllerContext.ControllerDescriptor.ControllerName, actionContext.Request.Method);
+                        rightsControllerName, rightsMethod);
 
                     // A null result is treated as no rights and leads to a denial.
                     if (permissions != null)
@@ -176,4 +213,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// Makes ValidateRights look up the rights under another controller's name. On a controller it
+    /// applies to all its actions, and a mark on an action takes precedence.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false)]
+    public sealed class RightsControllerAttribute : Attribute
+    {
+        /// <param name="controllerName">Name without the Controller suffix, for example "Orders".</param>
+        public RightsControllerAttribute(string controllerName)
+        {
+            if (string.IsNullOrWhiteSpace(controllerName))
+            {
+                throw new ArgumentException("A controller name is required.", nameof(controllerName));
+            }
+
+            ControllerName = controllerName;
+        }
+
+        public string ControllerName { get; }
+    }
+
+    /// <summary>
+    /// Makes ValidateRights look up the rights for another HTTP method than the one of the request,
+    /// for example "GET" on a search that is sent as POST. It can only be put on an action, since
+    /// the actions of one controller usually differ in method.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
+    public sealed class RightsMethodAttribute : Attribute
+    {
+        /// <param name="method">Name of the HTTP method, in any casing.</param>
+        public RightsMethodAttribute(string method)
+        {
+            if (string.IsNullOrWhiteSpace(method))
+            {
+                throw new ArgumentException("An HTTP method is required.", nameof(method));
+            }
+
+            // Attribute arguments must be constants, so the method is given as text. Upper case
+            // matches the way the standard methods are written.
+            Method = new HttpMethod(method.ToUpperInvariant());
+        }
+
+        public HttpMethod Method { get; }
+    }
 }
